When a container is read from a file or a memory stream, the caller gets only true or false. False covers two very different cases: the read itself went wrong, or it went through and there was simply nothing in it. A program that saves an empty collection therefore cannot tell a legitimate empty save from a damaged or missing one. After a read, callers should be able to ask the container how that read ended, including whether one has been attempted at all. The true/false results of the existing read methods must stay as they are.

The three read methods on the container all end the same way. They ask the SerializationTool to read into this object, and if it reports success they return GetCount() > 0; otherwise they return false. Two separate facts are squeezed into one bool: whether the tool managed to read, and whether anything is in the list afterwards. The comment in ReadFromFile says this outright: a read that succeeds but leaves the list empty is still reported as failure.

For a caller that needs at least one object, that rule is convenient. For a caller that saves a list which may legitimately be empty, it is a trap. The program gets false and has to guess whether to carry on with an empty list or to warn about a bad save. Calling GetCount() afterwards does not settle it, because a failed read into a fresh container probably leaves the count at zero too.

Take a container with no objects that is written with WriteToMemoryStream() and read back with the parameterless ReadFromMemoryStream(). Assuming the tool accepts an empty list, success is true, GetCount() is 0 and the method returns false. Now take ReadFromFile on a path where the tool returns false. The method again returns false. Under the present lines these two outcomes are identical to the caller, although the code held the difference in the local success just before discarding it.

The obvious alternative is to let an empty read return true. I rule that out because existing callers lean on the strict meaning. SerializationTool clears a container, reads it back from its memory stream and, when the read returns true, fetches the object at index 0. If true could mean an empty list, that fetch could go out of range. The bool has to keep promising at least one object.

Another option is a switch on the container that makes empty reads acceptable. That keeps old callers safe, but it gives the same return value two meanings depending on state set elsewhere, and a caller who turns it on still has to check the count. Recording the outcome next to the unchanged bool is simpler: nobody has to opt in, and anyone who sees false can ask why.

So I add a nested enum, ReadResult, with four values: NotRead, Failed, Empty and Loaded. It is nested because it only describes reads of this container, and nesting keeps a fairly general name out of the caldero namespace. NotRead comes first, so it is the zero value, and I also initialise the field to it explicitly so that the starting state is plain to anyone reading the declarations.

The value sits in a private field, LastReadResult, and is exposed through GetLastReadResult(). A public property would work as well, but the class already answers questions about itself with methods such as GetCount() and GetObject(int index), and a getter method fits beside them. Nothing outside can set it, which matters because it is only meaningful as a record of what the read methods did.

The three copies of the success and count check move into one private method, FinishRead. It takes the tool's bool, sets the field to Failed, Loaded or Empty, and returns whether the result is Loaded. That return value equals the old expression in every case: a false success gives false, a true success with a positive count gives true, and a true success with a count of zero gives false. With three places now having to record the outcome as well, keeping separate copies would invite them to drift apart.

With the new lines, the empty round trip above still returns false, but GetLastReadResult() then gives Empty. The unreadable path still returns false and gives Failed. A container that ends up holding three objects after a successful read returns true and gives Loaded. A caller that ignores the new method sees exactly the results it sees today.

Exceptions need some care. If a second read throws, a Loaded left over from the first would be misleading. Each read therefore sets the field to Failed before it calls the tool, and only FinishRead replaces that value. In the two memory-stream methods I set it ahead of the Seek, so that calling the parameterless ReadFromMemoryStream() with no internal stream yet, which throws on the null field, also leaves Failed behind. The exception itself still reaches the caller as before.

Empty has a limit I want to be honest about in its description. The existing comment gives an empty file as an example of a read that succeeds with nothing in the list, so a file with no content can probably land in Empty just as a properly written container with zero objects does. Telling those two apart would need knowledge that only the tool has, and this class receives a single bool from it. The doc comment on the value says so, rather than promising more.

Loaded likewise describes the list after the read, not the number of objects that arrived. If a container already holds objects and the tool adds to the list rather than replacing it, a successful read of nothing still counts as Loaded and returns true, just as the present GetCount() > 0 does. Whether the tool replaces or appends has to be checked in its own code. I keep the rule as it stands, since changing it would alter results that callers get today.

The stored data is unaffected. The field is bookkeeping on the live object and is never handed to a serialization callback, so saved files keep their layout and no version change is called for. The header comment explains when a read counts as successful, so it should also point to the new way of telling the two kinds of false apart. The remark about the empty list being reported as failure moves into FinishRead, where that decision is now made.

A test should pin down both the bool and the recorded result for each outcome. A new container gives NotRead. Writing one object to memory and reading it back gives true and Loaded, while writing none and reading back gives false and Empty, provided the tool accepts an empty list. A read that the tool rejects gives false and Failed. The last case worth having is a good read followed by one that throws, for instance by passing a null stream, after which the result must be Failed and not the earlier Loaded.

@@ -3,7 +3,8 @@
  * DefineSerializationData reports version 1 and hands the whole list to the callback; each Write
  * or Read method creates a SerializationTool that drives this container against a file or
  * MemoryStream. A read counts as successful only if the tool succeeds and the list is non-empty
- * afterwards. The parameterless memory-stream methods share InternalMemoryStream, so
+ * afterwards; GetLastReadResult() tells a failed read from one that ended with an empty list.
+ * The parameterless memory-stream methods share InternalMemoryStream, so
  * WriteToMemoryStream() must run before ReadFromMemoryStream(). The static SaveToFile and
  * LoadFromFile wrap one object in a temporary container.
  */
@@ -21,6 +22,35 @@
         /// </summary>
         private MemoryStream InternalMemoryStream;
 
+        /// <summary>
+        /// Describes how a read into the container ended.
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>
+            /// No read has been started on this container yet.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The read was reported as unsuccessful or was cut short by an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The read went through, but the container holds no objects afterwards. An empty file
+            /// can end up here as well as a container that was written without objects.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The read went through and the container holds at least one object afterwards.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Outcome of the most recent read. It is not part of the serialized data.
+        /// </summary>
+        private ReadResult LastReadResult = ReadResult.NotRead;
+
         public SerializationContainer()
         {
 
@@ -56,6 +86,16 @@
         public int GetCount()
         {
             return ListOfObjects.Count;
+        }
+
+        /// <summary>
+        /// Tells how the most recent ReadFromFile or ReadFromMemoryStream call ended. Use it after
+        /// a read returned false to see whether the read failed or there was nothing in it.
+        /// Changing the list afterwards does not change the answer.
+        /// </summary>
+        public ReadResult GetLastReadResult()
+        {
+            return LastReadResult;
         }
 
         public SerializationInterface GetObject(int index)
@@ -93,40 +133,53 @@
         public bool ReadFromFile(string filepath)
         {
             SerializationTool st = new SerializationTool();
+            // Stays in place if the read throws, so an older result is never mistaken for this one.
+            LastReadResult = ReadResult.Failed;
             bool success = st.ReadFromFile(this, filepath, true, false);
-            if (success)
-            {
-                // A read that succeeds but leaves the list empty, such as an empty file, is still
-                // reported as failure.
-                return GetCount() > 0;
-            }
-            return false;
+            return FinishRead(success);
         }
 
         public bool ReadFromMemoryStream()
         {
+            // Set before the rewind, which throws if nothing has been written yet.
+            LastReadResult = ReadResult.Failed;
             // Rewinds first so reading starts from the beginning rather than wherever the write
             // left the position.
             long sval = InternalMemoryStream.Seek(0, SeekOrigin.Begin);
             SerializationTool st = new SerializationTool();
             bool success = st.ReadFromMemoryStream(this, InternalMemoryStream);
-            if (success)
-            {
-                return GetCount() > 0;
-            }
-            return false;
+            return FinishRead(success);
         }
 
         public bool ReadFromMemoryStream(MemoryStream stream)
         {
+            LastReadResult = ReadResult.Failed;
             long sval= stream.Seek(0, SeekOrigin.Begin);
             SerializationTool st = new SerializationTool();
             bool success = st.ReadFromMemoryStream(this, stream);
-            if (success)
-            {
-                return GetCount() > 0;
-            }
-            return false;
+            return FinishRead(success);
+        }
+
+        /// <summary>
+        /// Records how a read ended and gives the value the read method returns to its caller.
+        /// </summary>
+        private bool FinishRead(bool success)
+        {
+            if (!success)
+            {
+                LastReadResult = ReadResult.Failed;
+            }
+            else if (GetCount() > 0)
+            {
+                LastReadResult = ReadResult.Loaded;
+            }
+            else
+            {
+                LastReadResult = ReadResult.Empty;
+            }
+            // A read that succeeds but leaves the list empty, such as an empty file, still returns
+            // false, so a caller that gets true can rely on at least one object being there.
+            return LastReadResult == ReadResult.Loaded;
         }
 
         public static bool SaveToFile(SerializationInterface saveobject, string filepath)
